The test setup creates the test login for both "localhost" and "127.0.0.1", but every server-database test only ever specifies "localhost". A database chosen through the numeric host form is never tested. Add coverage for specifying a new database through it.

The constructor creates and grants `evvelin_t` for every entry of `Hosts`, so the login exists for both "localhost" and "127.0.0.1". Nothing then uses the second login. `FillSpec` always writes "localhost" into `teServerName`, so every path through the spec dialog goes through the first host form only. If the program mishandled a numeric server name, no test would notice. That could show up in the saved connection string, the caption or the database creation.

I want `FillSpec` to take the host as an optional last parameter that defaults to "localhost". That leaves every existing call as it is and behaving the same. I prefer this to copying the `Fill` call into a new test, because `FillSpec` already sets the two radio groups in the right order. A second copy of that logic would drift. The new test then uses `Hosts[1]`, so it follows whatever the constructor granted and does not hard-code a second literal.

The test starts the program, specifies a new database with the SQL login (auth 1, mode 0) through "127.0.0.1", and checks three things. First, the caption ends with "(Database=127.0.0.1:" + db + ") (User=admin)". The first test shows "(Database=localhost:" + db + ")" for the localhost form, so the caption probably prints the server name as typed. Second, the "Data Source" token of the saved `AppSettings.ConnectionString` is "127.0.0.1". Third, `Root.DBExists(db)` is true, because the database really was created. The name comes from `NewName`, so `Dispose` drops it like the others. No other check changes.

Take the same call with db "t_1a2b3c4d-s". With host omitted, it fills "localhost" exactly as it does now. With host "127.0.0.1", it fills that value and the program connects as evvelin_t@'127.0.0.1'. That login only exists because of the loop in the constructor, so this test also pins down that the loop grants both forms.

@@ -96,11 +96,12 @@
             // Arguments come in pairs: control name, then value.
             for (int i = 0; i < nameValues.Length; i += 2) UI.Find<TextEdit>(f, nameValues[i]).Text = nameValues[i + 1];
         }
-        static void FillSpec(Form f, int auth, string pw, int mode, string db)
+        static void FillSpec(Form f, int auth, string pw, int mode, string db, string host = "localhost")
         {
             // As the tests use them, auth 1 is a SQL login with user and password and 0 a Windows
-            // login; mode 0 is a new database and 1 an existing one picked from the list.
-            Fill(f, "teServerName", "localhost", "teDBUser", User, "teDBUserPassword", pw, "teDBName", db);
+            // login; mode 0 is a new database and 1 an existing one picked from the list. host is
+            // one of Hosts, the forms the test login exists for.
+            Fill(f, "teServerName", host, "teDBUser", User, "teDBUserPassword", pw, "teDBName", db);
             UI.Find<RadioGroup>(f, "rgAuthentication").SelectedIndex = auth;
             UI.Find<RadioGroup>(f, "rgSelectDBMode").SelectedIndex = mode;
         }
@@ -163,6 +164,19 @@
             UI.Click(frm, "bbiSpecifyDB");
             Assert.Equal(2, AppSettings.Datastore);
             Assert.True(ExnAppServices.ExnDataStores.Proj.IsSingleUser);
+        });
+
+        [Fact]
+        public void SpecifyDBNewThroughNumericHostWithSqlLogin() => UI.Run(() =>
+        {
+            // The login also exists for the numeric host form, so a new database made through it
+            // is saved, shown and created under that host.
+            string host = Hosts[1], db = NewName();
+            EvveLinRBFrm frm = UI.StartProgram();
+            Specify(frm, f => FillSpec(f, 1, Pw, 0, db, host));
+            Assert.EndsWith("(Database=" + host + ":" + db + ") (User=admin)", frm.Text);
+            Assert.Equal(host, ilStandardLIB.ReadToken("Data Source", AppSettings.ConnectionString, ";"));
+            Assert.True(Root.DBExists(db));
         });
 
         [Fact]
